A dynamic block header can give the end-of-block symbol (literal/length 256) a code length of zero, and the inflater accepts it. Such a block can never end. Decoding runs on through whatever input follows, and the caller is asked for more input instead of being told the data is corrupt.

The header should be rejected as soon as all its code lengths have been read. This should work like the other dynamic-header errors: a -3 result, an error message on the stream, and every later call failing until reset. Valid streams must decode exactly as they do now.

Case 5 of Decompress reads the code lengths for a dynamic block. It reads literal/length lengths followed by distance lengths, using the code-length code built in case 4. Symbols 0–15 are stored directly, and 16, 17 and 18 expand into runs. Once the inner loop has filled every slot, control falls out of the loop to `this.tableBits[0] = -1;` and the table build that follows. The only checks along the way are the two named in the case comment: a run that overshoots the end, and a 16 at index 0. Nothing looks at what the finished set of lengths says.

That leaves a real gap. In DEFLATE the only way a compressed block ends is the literal/length symbol 256. If the header gives 256 a length of zero, the literal/length code has no codeword for it. Every bit pattern the decoder can match is then a literal or a length/distance pair. The block is malformed, and it is malformed in a way that decoding alone cannot detect.

The table builder will probably accept such lengths without complaint, as long as they form a complete prefix code. Take two literals of length 1 and everything else zero: that is a perfectly complete code. Once HuffmanTree gets those tables, it decodes one literal per input bit until the input is gone. Decompress then returns with the stream waiting for more input and no error. A caller feeding a damaged or hostile stream gets an inflater that never finishes and never fails. It keeps producing output for as long as bytes keep arriving. That is a correctness bug in the header validation, and this class is the one that owns the header.

The natural place for the check is right after the lengths loop finishes, before any tables are built. At that point codeIndex has reached the total count, so codeLengths is complete. The check can simply ask whether codeLengths[256] is zero. Index 256 always lies inside the literal part of the array, because the literal/length count in DEFLATE is 257 plus HLIT. So no bounds logic is needed. Running the check before the table build also means no codeTable work is wasted on a header we are about to reject.

I considered two other homes for the check. One is TreeBuilder. But TreeBuilder is shared with the code-length code in case 4 and with the fixed tables in case 0. It has no reason to know that one particular symbol of one particular alphabet must be present. The other is HuffmanTree at decode time. A block that never ends cannot be recognised there: from inside the decoder it looks exactly like a long block whose input has not arrived yet. Only the header makes the problem decidable, and only this class interprets HLIT and the layout of codeLengths.

The failure path should look exactly like the neighbouring dynamic-header errors. Those set codeLengths to null, move to state 9, put a message in stream.vxh, set result to -3 and return through Exit. Going through Exit matters. It writes p, n, b and k back via SaveState, so the consumed input is accounted for in the stream's counters. It also calls FlushWindow, so any bytes already decoded from earlier blocks are still delivered. State 9 makes the error sticky: each later call hits case 9 and returns -3 until Reset. Nulling codeLengths matches the other error paths and frees the array early.

The message needs some care. The other errors fetch their text from StringTable.GetString2 with a numeric id. There is no id here that means "missing end-of-block", and borrowing one of the existing ids would show an unrelated message to the user. So I will give the message its own private constant string, worded the way such errors are usually worded. I will also name the symbol index with a private constant, so the check reads as what it means instead of a bare 256 in the middle of case 5. Both constants sit next to the other static data (BitMasks and CodeLengthOrder), are private, and change nothing any caller depends on.

Here is a concrete header. HLIT is 0 and HDIST is 0, so the array holds 258 entries. The lengths give symbol 65 length 1, symbol 66 length 1 and every other literal/length symbol zero, including 256. The single distance length is 1. Today the lengths loop ends with codeIndex at 258, and nothing inspects codeLengths[256]. The tables are probably built successfully and state becomes 6. After that each input bit decodes to 'A' or 'B', and when input runs out the call returns as if more data were simply due. With the new check, the same header reaches the test with codeLengths[256] equal to 0. The call sets state 9, puts the missing-end-of-block message in stream.vxh and returns -3. The next call returns -3 again from case 9.

Now an ordinary header in which symbol 256 has, say, length 7. The check sees a nonzero value and falls through to `this.tableBits[0] = -1;` exactly as before. Nothing else on the success path moves, so valid streams produce identical output, results and counters.

Resumability is not affected. If input runs out while the lengths are being read, the loop returns through Exit before reaching the check. The check therefore runs only once, on a complete set of lengths, in the same call that would otherwise build the tables. If Reset is called while state is still 5, it drops codeLengths as it does today. Fixed blocks are untouched, since their tables always include a code for 256. Stored blocks are untouched because they have no codes at all.

Two comments become incomplete, and I will fix both. The case 5 comment lists the conditions that count as errors, and it should now include an end-of-block length of zero. The header comment at the top of the class describes how fixed and dynamic blocks are handled, and it gains one sentence saying such a dynamic header is rejected as a data error. The state documentation stays accurate: 9 is still the error state, and no new state is introduced.

Callers will see one difference, and only for streams that were already invalid. A dynamic block without an end-of-block code now produces -3 and a message on the stream, instead of endless decoding or an indefinite wait for input. Because state 9 is sticky, the inflater then refuses further work until Reset, which is how every other header error already behaves.

A test should build a minimal dynamic block like the example above, with 256 given length zero, and decompress it. It should assert that the result is -3, that the state is 9, that stream.vxh holds the new message, and that a second call still returns -3. A companion case should take the same block with 256 given a nonzero length, followed by that code, and confirm that it still decodes and reaches state 8. A third case can call Reset after the failure and confirm that a valid stream then inflates normally, which shows the error does not leak past a reset.

@@ -3,7 +3,8 @@
  * stream's output buffer. Decompress is a resumable state machine: it loads the stream position
  * and bit buffer into locals and runs until input or output space runs out. Exit then stores the
  * locals back, so the next call continues in the same state. Stored blocks are copied directly,
- * while fixed and dynamic blocks get tables that HuffmanTree decodes with. FlushWindow drains the
+ * while fixed and dynamic blocks get tables that HuffmanTree decodes with; a dynamic header that
+ * gives the end-of-block symbol no code is rejected as a data error. FlushWindow drains the
  * window and, when a checksum object was given, keeps the running checksum current.
  */
 using System;
@@ -325,8 +326,9 @@
 			}
 			// Symbols 0–15 are code lengths. Symbol 16 repeats the previous length 3–6 times (2
 			// extra bits), 17 writes 3–10 zeros (3 bits), and 18 writes 11–138 zeros (7 bits); for
-			// example, 17 with an extra value of 5 writes 8 zeros. A run past the end, or a 16 at
-			// index 0, is an error.
+			// example, 17 with an extra value of 5 writes 8 zeros. A run past the end, a 16 at
+			// index 0, or a finished set of lengths in which the end-of-block symbol has length 0
+			// is an error.
 			case 5:
 			{
 				for (;;)
@@ -395,6 +397,16 @@
 						this.codeIndex = index;
 					}
 				}
+				// Without a code for the end-of-block symbol the block could never end, so such a
+				// header is rejected before any tables are built.
+				if (this.codeLengths[Inflater.EndOfBlock] == 0)
+				{
+					this.codeLengths = null;
+					this.state = 9;
+					stream.vxh = Inflater.MissingEndOfBlockMessage;
+					result = -3;
+					return this.Exit(stream, p, n, b, k, q, result);
+				}
 				this.tableBits[0] = -1;
 				int[] literalBits = new int[1];
 				int[] distanceBits = new int[1];
@@ -570,6 +582,16 @@
 		this.windowStart = start;
 		return result;
 	}
+
+	/// <summary>
+	/// The literal/length symbol that ends a compressed block.
+	/// </summary>
+	private const int EndOfBlock = 256;
+
+	/// <summary>
+	/// Reported when a dynamic header gives the end-of-block symbol no code.
+	/// </summary>
+	private const string MissingEndOfBlockMessage = "invalid code -- missing end-of-block";
 
 	/// <summary>
 	/// Entry i is 2^i - 1, which keeps the low i bits; BitMasks[7] is 127.
